The GPS readout works out its two heading figures, ground track and bearing to the turn point, with the same round-then-wrap-by-360 logic and the same three-digit formatting written out twice. The track display also carries a "___" fallback that can never appear, because the value is already wrapped to 0–359 before it is checked. The turn-point block looks up the current turn point again and again and measures the offset to it twice. The heading and turn-point code should say each thing once, so both headings clearly follow one rule. Every displayed value must stay exactly as it is.

SlowUpdate produces two headings. The track rounds the signed ContAngle of the rigidbody velocity against world forward about world up, then adds 360 when the result is negative. The bearing rounds the signed angle between the helper's forward and this object's forward, negates it, and adds 360 in the same way. Each result is then formatted with "{0:000}". These are the same operation written twice, in slightly different shapes, with the explanatory comment attached to only one of them.

The track path also has a branch that tests whether trk equals -1 and shows "___". By that point trk has already been rounded and had 360 added if it was negative, so it cannot be below zero and the branch never runs. It suggests a "no track" state that the display does not have, and it makes the two heading paths look more different than they are. I will drop it. The displayed text does not change, because that path was never taken.

I plan to add one private helper that rounds an angle to whole degrees and wraps a negative result into 0–359, and a second one that returns the "{0:000}" string. The track becomes ToHeading(ContAngle(...)). The bearing becomes ToHeading(-ContAngle(...)). The wrap comment moves onto the helper so it sits with the rule it describes.

I also considered using the engine's built-in signed-angle call in place of ContAngle and AngleDir. That depends on engine-version support, and it would change how signs are handled, which is more than this cleanup needs. I will keep ContAngle and build the new helpers on it.

Moving the negation inside the rounding needs care. Today the bearing is -RoundToInt(x), and the new form is RoundToInt(-x). Mathf.RoundToInt rounds halves to even, which is symmetric about zero, so the two forms give the same integer for every x. Take x = 45.4: today this gives -45, which becomes 315, and the new form rounds -45.4 to -45, also 315. Take x = 44.5: today RoundToInt gives 44, so -44 and then 316, and the new form rounds -44.5 to -44, also 316. For the track, a velocity along -x gives a cross product with world forward of (0, -1, 0). Its dot with up is negative, so ContAngle returns -90. Both old and new code give 270 and show "270". Zero velocity makes ContAngle return 0, which shows "000" in both versions.

In the turn-point block, this.turnPoints[this.curTPIndex] is read four times, and the aircraft position is read twice: once for Vector3.Distance and once for toTP, which feeds the half-mile check. I will read the turn point once into a local and compute toTP once, at the top of the block. The distance then becomes toTP.magnitude. Vector3.Distance(a, b) takes the square root of the squared components of a - b, and toTP is b - a, so the squares and therefore the value are the same. The advance check still reads toTP before curTPIndex changes, as it does today, so the turn point shown and measured in this tick is still the one that may be passed. The distance format string, the nautical-mile factor and the 926 threshold stay as they are.

For edge cases, a track of exactly -180 wraps to 180, and a bearing input of ±180 also lands on 180. Neither helper can return 360, because a rounded 0 is never negative. The empty-turn-point branch and its placeholder texts are outside this change. One thing still to check: HudTests probably builds the component on a bare GameObject. That path is unaffected because nothing public changes, and no name another file could reach is renamed.

A test should pin down the rendered strings, since those are what users see. It should check that a westward velocity shows "270" for the track, that zero velocity shows "000", and that a turn point 90 degrees to the left of the object's forward shows a bearing of "270". It should also check that a turn point within 926 metres horizontally advances curTPIndex and wraps back to 0 after the last one.

@@ -54,39 +54,25 @@
 			return;
 		}
 		// ContAngle gives the velocity's angle from world forward, signed by AngleDir about world
-		// up. Negative results are shifted by 360 to read 0–359, so −90 becomes 270.
-		this.trk = Mathf.RoundToInt(this.ContAngle(Vector3.forward, this.aircraft.myRigid.velocity, Vector3.up));
-		if (this.trk < 0f)
-		{
-			this.trk += 360f;
-		}
-		if (this.trk == -1f)
-		{
-			this.textTrack.text = "___";
-		}
-		else
-		{
-			this.textTrack.text = string.Format("{0:000}", this.trk);
-		}
+		// up, and ToHeading reads it as 0–359.
+		this.trk = this.ToHeading(this.ContAngle(Vector3.forward, this.aircraft.myRigid.velocity, Vector3.up));
+		this.textTrack.text = this.FormatHeading(this.trk);
 		if (this.turnPoints.Length > 0)
 		{
-			this.textTP.text = this.turnPoints[this.curTPIndex].name;
-			this.dist = Vector3.Distance(this.aircraft.transform.position, this.turnPoints[this.curTPIndex].position);
+			Transform tp = this.turnPoints[this.curTPIndex];
+			Vector3 toTP = tp.position - this.aircraft.transform.position;
+			this.textTP.text = tp.name;
+			this.dist = toTP.magnitude;
 			// Distance is straight-line in metres, multiplied by 1/1852 to give nautical miles,
 			// and shown with one decimal place.
 			this.textDist.text = string.Format("{0: 0.0}", Math.Round((double)this.dist * 0.0005399570218287408, 1));
-			this.temp.LookAt(this.turnPoints[this.curTPIndex]);
+			this.temp.LookAt(tp);
 			// Pitch is zeroed so the bearing is measured level. It is the signed angle from this
 			// object's forward to the direction of the turn point, negated and wrapped to 0–359.
 			this.temp.localEulerAngles = new Vector3(0f, this.temp.localEulerAngles.y, this.temp.localEulerAngles.z);
-			this.brg = (float)(-Mathf.RoundToInt(this.ContAngle(this.temp.forward, this.t.forward, this.t.up)));
-			if (this.brg < 0f)
-			{
-				this.brg += 360f;
-			}
-			this.textBrg.text = string.Format("{0:000}", this.brg);
+			this.brg = this.ToHeading(-this.ContAngle(this.temp.forward, this.t.forward, this.t.up));
+			this.textBrg.text = this.FormatHeading(this.brg);
 			// Within half a nautical mile of the turn point, measured level, the next one is shown, after the last home.
-			Vector3 toTP = this.turnPoints[this.curTPIndex].position - this.aircraft.transform.position;
 			if (new Vector2(toTP.x, toTP.z).magnitude < 926f) this.curTPIndex = (this.curTPIndex + 1) % this.turnPoints.Length;
 		}
 		else
@@ -95,6 +81,22 @@
 			this.textDist.text = "____";
 			this.textBrg.text = "___";
 		}
+	}
+
+	// Rounds an angle to whole degrees; negative results are shifted by 360 to read 0–359, so −90 becomes 270.
+	private float ToHeading(float angle)
+	{
+		float heading = Mathf.RoundToInt(angle);
+		if (heading < 0f)
+		{
+			heading += 360f;
+		}
+		return heading;
+	}
+
+	private string FormatHeading(float heading)
+	{
+		return string.Format("{0:000}", heading);
 	}
 
 	private float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir)
